When an SV camera has no motion window set, its motion configuration reports an alarm delay of 0. Saving any motion setting then overwrites the camera's configured delay with 0. The configured delay should survive as long as there is no area to supply one.

AlarmDelay is computed only from the first monitored area. When MonitoredAreas is empty, the getter returns the literal 0. CreateFromDeviceResponse adds no area when the region's width or height is zero, so a camera without a motion window always yields a configuration whose delay is 0. The Camera class passes its ProgramMotionDetectionDelay into CreateFromDeviceResponse and later assigns newConfig.AlarmDelay back to the same property. With no area to hold the delay, that round trip turns "no area" into "delay of 0", even if the user only changed a schedule.

The configuration therefore has to remember the delay it was created with, independently of any area. I store it in a private field, initialAlarmDelay, and let AlarmDelay fall back to that field instead of 0. I could add a disabled placeholder area just to carry the delay, but an extra entry in MonitoredAreas would be seen by whatever reads that collection. Having the caller ignore a 0 would not work either, because an existing area may legitimately have a delay of 0.

Take a delay of 15 and a region whose width is 0. Under the present lines AlarmDelay returns 0, and Camera stores 0. Under the new lines it returns 15, so the stored value does not change. If an area exists and its delay is set to 30, AlarmDelay returns 30 both before and after, because the first area still takes precedence. If the user deletes the only area before saving, the fallback also applies and gives 15. A configuration built directly, without the factory, still reports 0, since the field keeps its default.

The field must be assigned before the region check, so that it is set whether or not an area is added. The comment there that says AlarmDelay reports 0 becomes false and has to change too. One thing still has to be checked: if the settings editor copies the configuration property by property, a private field would be lost on the way. Tests should cover an empty region with a non-zero delay, an area whose delay differs from the initial one, and an area whose delay is explicitly 0.

@@ -30,10 +30,17 @@
     public class SVSeriesMotionDetectorConfig : MotionDetectorConfig
     {
         /// <summary>
-        /// Задержка тревоги первой области наблюдения
+        /// Задержка тревоги первой области наблюдения.
+        /// Если областей нет - задержка, с которой конфиг был создан
         /// </summary>
         public int AlarmDelay =>
-            MonitoredAreas.Count > 0 ? MonitoredAreas[0].AlarmDelay : 0;
+            MonitoredAreas.Count > 0 ? MonitoredAreas[0].AlarmDelay : initialAlarmDelay;
+
+        /// <summary>
+        /// The delay passed to CreateFromDeviceResponse. It is kept apart from the areas so that a
+        /// configuration without any area does not reset the delay to 0 when it is saved.
+        /// </summary>
+        private int initialAlarmDelay;
 
         /// <summary>
         /// Shared by both directions: Scale converts the device's sensitivity when parsing, and
@@ -166,8 +173,11 @@
                 region.Height = Convert.ToInt32(response[key].ToString());
             }
 
+            // Set whether or not an area is added below.
+            config.initialAlarmDelay = alarmDelay;
+
             // A region with zero width or height adds no area, so MonitoredAreas stays empty and
-            // AlarmDelay reports 0.
+            // AlarmDelay reports the initial delay.
             if (region.Width != 0 && region.Height != 0)
             {
                 MonitoredArea area = new MonitoredArea();
